A country-battle enemy is meant to hold its wave's spot, but once a card draws it away it never goes back. If the card gets out of hate range during the chase, the enemy keeps running after it. When the card falls and no other is in range, the enemy stays wherever it ended up, so one quick card can pull a wave apart. An enemy with nobody left in range should walk back to where it stood, face the way it faced, and still take on any card it meets on the way. Fights already begun should carry on as now.

The enemy has two ways of knowing about cards: `TargetList`, which the trigger callbacks fill and empty, and `Target`, the one it is after. `OnTriggerExit` only touches the list. If the card that leaves is the current `Target`, the reference stays, and `MyUpdate` goes on calling `MoveToTarget` with that card's position. The chase therefore has no end short of catching the card or its death.

The second half of the problem is what happens when there is no target. With `Target` null and an empty `TargetList`, `MyUpdate` simply returns. Nothing remembers where the enemy stood, so nothing can send it back. If the card dies during the chase, the enemy is not even told to stop: its last move order and the `MovingToTarget` state are left as they were.

I want the spot recorded when the enemy first takes a target, just before it either moves or turns to fight. Recording it in `Init` looks tempting, but whether the unit has already been placed at that moment depends on the code that creates it, which adds this component at run time. At the first target, the position is by definition the one it was holding. I keep that first record for good rather than renewing it at each departure. Arrival has a tolerance, and renewing would let the spot creep a little with every chase.

For ending the chase, the hate range is the natural limit, since it already decides when a chase begins. So when the card that leaves is the current target and the state is not `Fighting`, I clear `Target`. The next update either picks another card still in the list or starts the walk home. A fixed maximum distance from the spot would be another option, but it needs a number that nothing here supplies. The consequence is that a card which stays just inside the range can still lead the enemy on, and I accept that here.

The `Fighting` exception matters. The comment in that branch says that the fight goes on while the target lives, and the server has already been asked for it through `SelectHate`. A card pushed over the edge of the range in mid-fight must not cancel it.

A fallen card needs care too. Today `Target` is cleared when its HP reaches zero, but the card is not taken out of `TargetList` at that point. Unity does not send a trigger exit for a collider that is destroyed, so the entry could linger, keep the count above zero and block the return. I take the card out of the list at the same moment. If the list has already dropped it, the call does nothing. A card revived in place would have to enter the range again to be noticed; whether that ever happens in a country battle still has to be checked.

Take an enemy at (0, 0, 0) that chases a card to (6, 0, 0), where the card slips out of range and no other is near. Under the present lines, `Target` is still that card and the enemy keeps moving towards it. With the new lines `Target` becomes null, the distance home is 6, above the 0.5 tolerance, and the enemy is ordered back to (0, 0, 0). At (0.3, 0, 0.3) the distance is about 0.42, so it stops, takes its old facing and goes to `None`. Height is left out of the measure, so a pivot that sits higher on uneven ground does not keep it walking.

The walk home issues its move order every update and uses `MovingToTarget`, just as the chase does, so I add no new state. A card that enters during the walk lands in the list, the next update takes it as usual, and the remembered spot is unchanged. An enemy that fought without moving passes through the same path and only turns back. One thing to check is the stopping distance of `actorMove`: if it halts further than 0.5 from its goal, the enemy would never count as home, and the tolerance would have to grow.

Tests should pin down that a target leaving during a chase is dropped while one leaving during a fight is kept, and that a kill with nobody else in range leads home. They should also cover a card met on the way back, and repeated chases ending at the same first spot. An enemy that has never taken a target must stay still, as it does today.

@@ -5,10 +5,19 @@
     /// <summary>
     /// An enemy unit in a country battle. It holds its wave's spot until one of our cards comes
     /// within its hate range, then goes for the nearest and asks the server for the fight; the hits
-    /// come back as Country_OnFight reports.
+    /// come back as Country_OnFight reports. With no card left in range it walks back to its spot.
     /// </summary>
     public class CountryEnemyAI : HBattleActor
     {
+        // How close to its spot the enemy has to come to count as back.
+        const float SpotReach = 0.5f;
+
+        // Where the enemy stood, and which way it faced, when it took its first target.
+        Vector3 spot;
+        Quaternion spotRotation;
+        bool spotKnown;
+        bool awayFromSpot;
+
         void Awake()
         {
             tag = "MonsterAI";
@@ -31,7 +40,12 @@
         {
             ContryPlayerAI player = other.gameObject.GetComponent<ContryPlayerAI>();
             if (player != null)
+            {
                 TargetList.Remove(player);
+                // A chase ends with the hate range; a fight already begun goes on.
+                if (Target == player && CurrentState != BattleState.Fighting)
+                    Target = null;
+            }
         }
 
         protected override void Init()
@@ -39,12 +53,44 @@
             transform.localScale = Vector3.one * actorInfo.Scale;
         }
 
+        void LeaveSpot()
+        {
+            if (!spotKnown)
+            {
+                spot = transform.position;
+                spotRotation = transform.rotation;
+                spotKnown = true;
+            }
+            awayFromSpot = true;
+        }
+
+        void ReturnToSpot()
+        {
+            if (!awayFromSpot)
+                return;
+            Vector3 way = spot - transform.position;
+            way.y = 0;
+            if (way.magnitude > SpotReach)
+            {
+                actorMove.MoveToTarget(spot);
+                ChangeFightState(BattleState.MovingToTarget);
+                return;
+            }
+            actorMove.StopMove();
+            transform.rotation = spotRotation;
+            ChangeFightState(BattleState.None);
+            awayFromSpot = false;
+        }
+
         public override void MyUpdate()
         {
             if (this == null || actorInfo.HP <= 0)
                 return;
             if (Target != null && Target.actorInfo.HP <= 0)
+            {
+                TargetList.Remove(Target);
                 Target = null;
+            }
             if (CurrentState == BattleState.Fighting)
             {
                 // The fight goes on while the target lives; then the next one in range is taken.
@@ -60,9 +106,13 @@
             if (Target == null)
             {
                 if (TargetList.Count == 0)
+                {
+                    ReturnToSpot();
                     return;
+                }
                 SetTarget();
             }
+            LeaveSpot();
             if (CheckIsNear())
             {
                 CountryBattleRequest.SelectHate(actorInfo.GroupID, actorInfo.BattleID, Target.actorInfo.BattleID);
